Timer only knows a single countdown. An owner that wants something to happen every so often has to start it again from m_OnDone, and each restart throws away the time by which the frame ran past the end, so the rhythm drifts and a long frame swallows whole beats.

Let an owner call StartRepeating with a duration and optionally a number of rounds, endless by default. m_OnDone should fire once per round with no time lost, Ratio should follow the current round, and the owner should be able to read how many rounds ended and whether any remain. Plain Start must behave as before.

The timer today has one way to end. When m_ElapsedTime reaches m_Duration, it sets m_ElapsedTime to m_Duration, clears m_IsRunning and calls m_OnDone. The comment there says the flag is cleared first so that m_OnDone may start the timer again, and that is the only route to a periodic timer. It works, but it is not accurate.

The inaccuracy comes from two assignments. The clamp to m_Duration discards whatever the last frame added beyond the end, and Start then sets m_ElapsedTime to zero. Take a duration of 1 and frames of 0.3 seconds. The elapsed time goes 0.3, 0.6, 0.9, 1.2; the countdown ends at 1.2, and a restart begins from 0. The second end comes at 2.4 seconds instead of near 2, and every further round adds another 0.2 of delay. The error depends on the frame rate, so the same effect beats at a different pace on a slow device.

A long frame makes it worse. With a duration of 0.1 and a frame of 0.25, two rounds should have ended, but the present code calls m_OnDone once and forgets the other 0.15. For anything that counts beats, such as a fixed number of pulses, that is a wrong result and not only a late one.

I want the repetition inside the timer, because only the timer knows the overshoot at the moment it ends. One alternative is to let Start keep the leftover when it is called from m_OnDone. I reject that: a caller who starts a different countdown from the callback expects a full duration, and callers such as TapHint and TargetHint use Start for ordinary one-off waits. Another is a repeat property that stays set between starts, but then the meaning of a plain Start would depend on what somebody configured earlier. A separate StartRepeating keeps the choice in the call itself, and Start always sets the number of rounds back to one.

StartRepeating can rest on Start: it calls it for the duration, the elapsed time and the running flag, and then overrides the number of rounds. Zero means endless, and a negative number falls into the same case because the test is for zero or less. A single countdown becomes a timer with one round, so both modes can share one ending instead of two that might grow apart.

At the end of a round I count it first and then ask whether any are left. If none are, the old ending applies unchanged: elapsed set to the duration, flag cleared, callback afterwards. If there are some, I subtract the duration and keep the remainder. In the first example the round ending at 1.2 leaves 0.2, the next frames give 0.5, 0.8 and 1.1, and the second end comes at 2.1 seconds with 0.1 carried on. The delay never accumulates beyond one frame.

For the long frame I need a loop. With a duration of 0.1, three rounds and a frame of 0.25, the first pass leaves 0.15 and the second 0.05, so m_OnDone fires twice and FinishedRounds is 2. Another frame of 0.25 brings the time to 0.3, and the third round is the last: elapsed becomes 0.1, the timer stops, m_OnDone fires a third time, and the remaining time is dropped because nothing follows it.

The callback can do anything to the timer, so the loop condition has to read the fields after each call and not a number of rounds worked out beforehand. If m_OnDone calls Stop or Reset, m_IsRunning is false and no further round fires, even if time for one was left. If it calls Start with a normal duration, elapsed is zero and the loop ends, leaving a fresh countdown. The single countdown never passes through the loop a second time unless it is restarted, and even then the zero elapsed time ends it.

Very short durations need care. With a duration of zero the subtraction changes nothing and the loop would never end; with a tiny positive one, float precision can produce the same hang. I therefore set a floor of 0.001 seconds. A repeating round below it ends once per Update and resets elapsed to zero. A plain Start(0f) is not affected by the floor, because its only round is the last one and takes the old branch.

Since m_OnDone now fires for intermediate rounds too, an owner needs to tell them from the final one. FinishedRounds already includes the round that is ending when the callback runs, and HasRoundsLeft is false inside the callback of the last round. Reset puts the count back to zero along with the elapsed time, while Stop leaves it, so an owner can still ask how far a stopped timer got.

Ratio needs no new arithmetic. It divides m_ElapsedTime by m_Duration and clamps, and because the elapsed time now holds only the current round, it runs from 0 to 1 in each one. WaterJetJumpSpecial lerps a particle lifetime with it on a plain countdown, and there the value at the end is still 1. Inside the m_OnDone of an intermediate round it already describes the next round, so its comment should mention rounds. Pausing probably needs nothing either, as the check should sit at the top of Update, ahead of any ending; one consequence is that rounds already due in a frame still fire if a callback pauses the game.

Tests should pin the two examples above, preferably with durations that do not land exactly on a frame sum, since float rounding could push an exact hit one frame later. Beyond those I would check that Start after StartRepeating yields a single m_OnDone, that Stop inside the callback suppresses the remaining rounds of a long frame, that a restart inside the last callback runs its full duration, and that a repeating duration of zero fires once per Update and returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A countdown its owner ticks by calling Update every frame. Idle until started; m_OnDone fires
-/// once when the running time reaches the duration.
+/// once when the running time reaches the duration. After StartRepeating it runs in rounds instead:
+/// m_OnDone fires at the end of each one and the time left over counts for the next.
 /// </summary>
 public class Timer
 {
@@ -16,6 +17,11 @@
     protected float m_ElapsedTime;
     protected bool m_IsRunning;
     protected bool m_IsHandlingPauseManager = false;
+
+    // Repeating rounds shorter than this end only once per Update.
+    protected const float MIN_ROUND_TIME = 0.001f;
+    protected int m_Rounds = 1;
+    protected int m_FinishedRounds;
     #endregion
 
     #region properties
@@ -29,11 +35,27 @@
     }
 
     /// <summary>
-    /// Elapsed over duration: 0 at start, 1 at the end.
+    /// Elapsed over duration: 0 at start, 1 at the end. Follows the current round when repeating.
     /// </summary>
     public float Ratio
     {
         get { return m_Duration > 0f ? Mathf.Clamp01(m_ElapsedTime / m_Duration) : (m_IsRunning ? 0f : 1f); }
+    }
+
+    /// <summary>
+    /// Rounds that ended since the last start, including the one m_OnDone is being fired for.
+    /// </summary>
+    public int FinishedRounds
+    {
+        get { return m_FinishedRounds; }
+    }
+
+    /// <summary>
+    /// False once the last round has ended, also inside its m_OnDone.
+    /// </summary>
+    public bool HasRoundsLeft
+    {
+        get { return m_Rounds <= 0 || m_FinishedRounds < m_Rounds; }
     }
 
     /// <summary>
@@ -62,6 +84,18 @@
         m_Duration = duration;
         m_ElapsedTime = 0f;
         m_IsRunning = true;
+        m_Rounds = 1;
+        m_FinishedRounds = 0;
+    }
+
+    /// <summary>
+    /// Starts a series of rounds of the given duration. It ends after the given number of rounds;
+    /// with 0 it goes on until stopped.
+    /// </summary>
+    public void StartRepeating(float duration, int rounds = 0)
+    {
+        Start(duration);
+        m_Rounds = rounds;
     }
 
     /// <summary>
@@ -79,6 +113,7 @@
     {
         m_IsRunning = false;
         m_ElapsedTime = 0f;
+        m_FinishedRounds = 0;
     }
 
     public void Update()
@@ -97,15 +132,37 @@
 
         if (m_ElapsedTime >= m_Duration)
         {
-            // Marked finished before the callback, so m_OnDone may start the timer again.
-            m_ElapsedTime = m_Duration;
-            m_IsRunning = false;
+            FinishRounds();
+        }
+    }
+
+    /// <summary>
+    /// Ends every round the elapsed time covers, firing m_OnDone for each.
+    /// </summary>
+    protected void FinishRounds()
+    {
+        do
+        {
+            ++m_FinishedRounds;
+
+            if (!HasRoundsLeft)
+            {
+                // Marked finished before the callback, so m_OnDone may start the timer again.
+                m_ElapsedTime = m_Duration;
+                m_IsRunning = false;
+            }
+            else
+            {
+                m_ElapsedTime = m_Duration >= MIN_ROUND_TIME ? m_ElapsedTime - m_Duration : 0f;
+            }
 
             if (m_OnDone != null)
             {
                 m_OnDone();
             }
         }
+        // Read again after each callback, as m_OnDone may have stopped or restarted the timer.
+        while (m_IsRunning && m_Duration >= MIN_ROUND_TIME && m_ElapsedTime >= m_Duration);
     }
     #endregion
 }
